The friends list falls over when the data it draws from is missing or malformed. Passing empty or invalid JSON to SetDataForUI either throws straight back to the caller or crashes the draw halfway. A response with no friends array crashes the row loop. A poll that comes back with no body kills polling for good, so the list silently stops refreshing. Unusable data should instead show the usual error message and close the menu. A missing friends array should count as an empty list, and polling should skip empty responses and keep running.

Today SetDataForUI hands its string straight to JsonConvert.DeserializeObject and stores the result in LastServerResponse.Data before starting UpdateUI. Two inputs go wrong there. Malformed text such as "{not json" throws a JsonException out of SetDataForUI itself. No coroutine starts, and the caller gets an exception instead of the menu's normal error handling. An empty string, or the literal "null", deserializes to null, so Data becomes null and UpdateUI runs with it.

UpdateUI checks only whether the holder is null or IsError() reports an error. After that it reads LastServerResponse.Data.Response. If Data is null and the holder does not report an error, that read throws a NullReferenceException. Unity logs it and drops the coroutine, so no message appears, the menu stays open, and the loading panel stays on if it was shown. The same happens one step later when Data is fine but its Friends field is null. The foreach over LastServerResponse.Data.Friends throws before any row is drawn, and LoadingPanel.SetVisible(false) and the poll start are never reached.

The poll has the same hole, and there the damage is worse. ContinousPollingCoroutine sets isPolling to true before its loop. It skips a poll when response.IsError() is true, then reads response.Data.Response. If a fetch comes back with no body, which I take to mean Data is left null without the error flag set (probably, judging by how the holder is used), that read throws and the coroutine ends. isPolling stays true, so the check in UpdateUI never starts a new poll. Only ForceUpdate, which UIFriendsAction calls, or OnDisable would clear the flag. Until then the list stops refreshing with no sign that anything is wrong. The guard there is also written as response != null && response.IsError(). response is never null at that point, but the condition reads as if a null holder should go on to the Data read.

What I want is one consistent rule. Data the menu cannot draw is treated like an error response: the existing "Si è verificato un errore." message for 4 seconds, then MenuToggler hides the menu. A missing friends array is not an error. It simply means there is nothing to draw. The poll keeps its current policy of leaving rows and LastServerResponse untouched when a poll is unusable, and an empty poll now counts as unusable.

In SetDataForUI I skip deserialization for a null or empty string, which would otherwise throw an ArgumentNullException for null. I catch JsonException around the call and leave the parsed value null in that case. Data then becomes null and UpdateUI takes its error branch, so all bad input ends in the same visible way. I considered letting the exception propagate so callers notice bad input. But SetDataForUI is a fire-and-forget draw entry point, and every other failure here is reported through the message and the menu closing, so the same should apply. JsonException is in Newtonsoft.Json, which the file already imports.

In UpdateUI I add Data == null to the first condition, after IsError(), so the existing error message and hide sequence handle it. I deliberately reuse that branch rather than add a new message text. For the rows I read Friends into a local and loop only when it is not null. A null array then gives no rows, but the poll still starts and the loading panel is still hidden. I keep the per-iteration capture of Item in the listener exactly as it is, only indented one level deeper. In the poll I rewrite the guard as response == null || response.IsError() || response.Data == null and continue in all three cases, so the read of Data.Response below it is always safe. The doc comments on SetDataForUI, UpdateUI and the poll need updating too, because they describe only errors and non-OK responses.

Two examples. SetDataForUI("{not json") now throws JsonException out of the method and the menu is untouched. Afterwards Data is null, the error message shows, and the menu hides 4 seconds later. A response whose Response is OK but whose Friends is null now throws at the foreach and leaves the loading panel visible with no poll. Afterwards it draws zero rows, hides the loading panel and starts polling as usual.

Some cases stay as they are. SetDataForUI still does not call ClearUI, so it still appends on top of existing rows. The polling interval, the OK check and ForceUpdate's by-name stop are unchanged. An empty friends array already drew nothing and still does. I am not guarding individual null entries inside the array. Whether Friend is a class is something I would still have to check, and SetElement is the place to handle that if it matters.

Tests should cover these cases. SetDataForUI with "", "null" and malformed text never throws and ends with the error message and the menu hidden. A response with a null Friends field draws no rows and leaves the loading panel hidden. A poll whose holder comes back with null Data is skipped without ending the loop, and the next valid poll still redraws.

@@ -27,11 +27,24 @@
 
     /// <summary>
     /// Draws the given JSON on top of whatever rows already exist, since ClearUI is not called
-    /// here.
+    /// here. Empty or malformed JSON leaves Data null, which UpdateUI draws as an error.
     /// </summary>
     public override void SetDataForUI(string data)
     {
-        this.LastServerResponse.Data = JsonConvert.DeserializeObject<FriendsResponse>(data);
+        FriendsResponse parsed = null;
+        if (!string.IsNullOrEmpty(data))
+        {
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<FriendsResponse>(data);
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON is reported like any other unusable response: UpdateUI shows the
+                // error message instead of the exception escaping to the caller.
+            }
+        }
+        this.LastServerResponse.Data = parsed;
         this.StartCoroutine(UpdateUI());
     }
 
@@ -71,12 +84,13 @@
     }
 
     /// <summary>
-    /// On an error or a non-OK response, shows a message for 4 seconds and then hides the menu.
+    /// On an error, a missing response body or a non-OK response, shows a message for 4 seconds
+    /// and then hides the menu. A missing friends array is drawn as an empty list.
     /// Callers clear old rows first, because this method only appends.
     /// </summary>
     protected override IEnumerator UpdateUI()
     {
-        if (LastServerResponse == null || LastServerResponse.IsError())
+        if (LastServerResponse == null || LastServerResponse.IsError() || LastServerResponse.Data == null)
         {
             base.SetMessage("Si è verificato un errore.");
             yield return new WaitForSeconds(4f);
@@ -91,16 +105,22 @@
             MenuToggler.SetVisible(false);
             yield break;
         }
-        foreach (var Item in LastServerResponse.Data.Friends)
+        // A response without a friends array draws no rows instead of failing mid-draw, so the
+        // loading panel is still hidden and polling still starts.
+        var friends = LastServerResponse.Data.Friends;
+        if (friends != null)
         {
-            Transform obj = Instantiate(ListItemPrefab, Container.position,Quaternion.identity, Container);
-            obj.GetComponent<UIFriendElement>().SetElement(Item);
+            foreach (var Item in friends)
+            {
+                Transform obj = Instantiate(ListItemPrefab, Container.position,Quaternion.identity, Container);
+                obj.GetComponent<UIFriendElement>().SetElement(Item);
 
-            // Each iteration captures its own Item, so every row's button selects its own friend.
-            obj.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                OnSelectItem(Item);
-            });
+                // Each iteration captures its own Item, so every row's button selects its own friend.
+                obj.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    OnSelectItem(Item);
+                });
+            }
         }
         // When UpdateUI runs inside the poll, isPolling is already true, so no second poll starts.
         if (!isPolling)
@@ -129,13 +149,15 @@
         this.isPolling = true;
         while (this.isPolling)
         {
-            // Each poll uses a new holder, so a failed or non-OK poll leaves the rows and
+            // Each poll uses a new holder, so a failed, empty or non-OK poll leaves the rows and
             // LastServerResponse untouched. Setting isPolling false ends the loop only at its next
             // check, after the current wait and fetch.
             yield return new WaitForSeconds(15);
             ServerResponseHolder<FriendsResponse> response = new ServerResponseHolder<FriendsResponse>();
             yield return ServerScript.Server.GetFriendsList(this.FriendListName, response);
-            if (response != null && response.IsError())
+            // A poll without a body is skipped rather than read: throwing here would end the loop
+            // while isPolling stays true, and UpdateUI would never start a new poll.
+            if (response == null || response.IsError() || response.Data == null)
             {
                 continue;
             }
